Setting BypassAll on the crossover model has no effect: the value is forgotten on the next read, and neither filter changes. Setting it should bypass or re-enable both filters together, while switching a single filter must still leave the other alone, so that the setting does what its name says.

The BypassAll setter only stores its argument in byPassAll and raises a notification. The getter then overwrites that field with HighBypass || LowBypass, so the stored value never survives a read. With both bypasses off, setting BypassAll to true still reads back false. With both on, setting it to false still reads back true. Nothing passes the request on to the two properties that hold the real state.

The setter should therefore assign its value to HighBypass and LowBypass. Both of those setters already skip unchanged values, so a filter that is already in the requested state is left as it is. Keeping a separate stored override would not help, because it could disagree with the two flags. Once the setter writes through, the byPassAll field has no purpose and the getter can return the combined expression directly.

That change alone would break something else. The HighBypass and LowBypass setters both run BypassAll = true when they are switched on, which is harmless only while that assignment does nothing. With a working setter, turning HighBypass on from false/false would also turn LowBypass on. Those assignments have to go. Each setter still raises ByPassAll after a real change, so a listener gets that notification once from these lines when a bypass is switched on, not twice. The spelling differs from the property name, but I leave it alone because it is a separate matter.

The getter keeps its meaning: with true/false it reads true. Setting BypassAll to true from there gives true/true, and setting it to false gives false/false. Tests should pin down both assignments from all four starting combinations, and also that switching one bypass on or off never moves the other. One thing still has to be checked: any code that replays every property of a saved object, BypassAll included, would now turn a mixed true/false pair into true/true.

@@ -37,13 +37,6 @@
                 if (N_HighBypass.Value == value)
                 {
                     N_HighBypass.Value = !value;
-                    if (value)
-                    {
-                        // Turning a bypass on stores true in byPassAll. The BypassAll getter
-                        // recomputes from both flags, so that stored value only lasts until the
-                        // next read.
-                        BypassAll = true;
-                    }
                     NotifyPropertyChanged("HighBypass");
                     NotifyPropertyChanged("ByPassAll");
                 }
@@ -118,16 +111,11 @@
                 if (N_LowBypass.Value == value)
                 {
                     N_LowBypass.Value = !value;
-                    if (value)
-                    {
-                        BypassAll = true;
-                    }
                     NotifyPropertyChanged("LowBypass");
                     NotifyPropertyChanged("ByPassAll");
                 }
             }
         }
-        private bool byPassAll = false;
         /// <summary>
         /// 全部Bypass
         /// </summary>
@@ -137,14 +125,13 @@
             {
                 // Always derived from the two bypass properties on read, so it is true whenever
                 // either of them is true.
-                byPassAll = HighBypass || LowBypass;
-                return byPassAll;
-            }
-            set
-            {
-                // Stores the value and notifies, but the next get overwrites it from HighBypass
-                // and LowBypass.
-                byPassAll = value;
+                return HighBypass || LowBypass;
+            }
+            set
+            {
+                // Applies the value to both filters. Each setter ignores a value it already has.
+                HighBypass = value;
+                LowBypass = value;
                 NotifyPropertyChanged("ByPassAll");
             }
         }
